Grid placement with PlantEasily only tracks one piece per grid update. The first multi-ingredient piece whose ghost shows up gets its second and later ingredients scaled. Any other piece shown in the same update is checked at single cost. A bad first ghost, such as a missing piece, a single-ingredient piece or a non-zero index, also turns scaling off for every piece in that update.

Each distinct piece in an update should be judged and scaled on its own, and all of them should get their original amounts back when the update ends, including when it throws.

Today the patch keeps one array reference, `resources`, plus one copy of its amounts. `Begin` clears `resources` and sets `updating`. The first call to `Scale` either saves the piece's requirement array or sets `updating` to false, which ends scaling for the rest of the update. After that, `Scale` only acts when `current == resources`. `End` writes the saved amounts back into that single array.

That gives two gaps. First, a second piece with its own `m_resources` array hits `if (current != resources) return;` and is never scaled, so its extra ingredients are checked at the cost of one ghost. Second, the first ghost decides for everything. A null piece there, a single-ingredient piece, or a first ghost with `__4` not equal to 0 clears `updating`, so even a perfectly valid multi-ingredient piece later in the same update is left alone. I expect GhostGrid usually feeds one piece per update, but the patch shouldn't rest on that. Neither gap is needed for the restore guarantee the finalizer gives.

What I want instead is per-piece bookkeeping. I'll replace the two scalars with one static list of (requirement array, saved amounts) pairs, compared by reference. The first sighting of an array in an update decides that array's fate with the same rule as now: `__4` must be 0 and there must be at least two non-null requirements. If it passes, the amounts are copied. If it fails, the array is recorded with null amounts, so that piece alone stays unscaled until the next `Begin`. A null piece simply returns, because there is nothing to track. `updating` remains the switch that ignores `UpdateGhost` calls made outside an `Update`, but no longer gets cleared by a bad ghost.

I considered a `Dictionary` keyed by the array instead of a list. Arrays compare by reference there too, so lookup would work. The trouble is restore order. I want `End` to walk the saved pairs newest first, and a dictionary gives no order I'm allowed to rely on. If two tracked pieces ever share a `Piece.Requirement` instance, restoring in reverse still leaves that instance at the amount it had before the update began. The number of distinct pieces per update is tiny, so a linear `FindIndex` costs nothing worth worrying about. I'm also not patching `UpdatePieceCost`. The signature check stays as it is, and index 0 still keeps its amount as before.

Example one: piece A has amounts [1, 2], piece B has [1, 3, 1], and the calls arrive as A with `__4` 0, A with 1, B with 0, B with 2. Under the present lines, A is saved and its second requirement becomes 2 × 2 = 4. Both B calls return early, so B keeps 3 and 1. Under the new lines, A behaves the same. B is saved at its first sighting, and the `__4` = 2 call sets its requirements to 3 × 3 = 9 and 1 × 3 = 3. `End` then restores B to [1, 3, 1] and A to [1, 2].

Example two: the first call carries a destroyed or missing piece, then a valid piece follows with `__4` 0 and then 1. Today the null makes `current` null, `updating` drops to false and nothing is scaled. With the new lines the null ghost is skipped, the valid piece is saved and then scaled on its second ghost.

The header comment has to change. It currently speaks of "a multi-ingredient piece" and of a single saved set. The inline comment in `Scale` about the first ghost of an update also becomes false and needs to describe the per-piece rule. I need `System.Collections.Generic` for `List`. `System` stays for `Array.Exists`, even though `Array.Empty` is no longer used. The installer only touches `Group`, `Prepare` and `Verify`, and all three keep their shape.

A test should pin down several things. Two pieces in one update are both scaled and both restored. A rejected piece, whether it shows `__4` nonzero on first sight or has a single ingredient, doesn't stop a later valid piece. A null piece is ignored. Throwing from inside `Update` after scaling still leaves every tracked array at its original amounts, and the list is empty afterwards. Calling `Scale` while not updating changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Scales the second and later ingredient amounts of a multi-ingredient piece while PlantEasily's
- * ghost grid updates, then restores them. A prefix on GhostGrid.Update resets the static state,
- * and each UpdateGhost call feeds Scale. A finalizer on Update puts the saved amounts back, and it
- * also runs when Update throws. The state is static, so it covers one Update call at a time.
+ * Scales the second and later ingredient amounts of every multi-ingredient piece shown while
+ * PlantEasily's ghost grid updates, then restores them. A prefix on GhostGrid.Update resets the
+ * static state, and each UpdateGhost call feeds Scale, which tracks every distinct requirement
+ * array on its own. A finalizer on Update puts all saved amounts back, newest first, and it also
+ * runs when Update throws. The state is static, so it covers one Update call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -14,8 +16,9 @@
 internal static class GridCostPatch
 {
 	internal static readonly PatchGroup Group = new("PlantEasily.GridCost");
-	private static Piece.Requirement[] resources;
-	private static int[] amounts = Array.Empty<int>();
+	// One entry per requirement array seen in the current update. Null amounts mark a piece that
+	// failed the first-ghost check and stays unscaled until the next Begin.
+	private static readonly List<(Piece.Requirement[] Resources, int[] Amounts)> saved = new();
 	private static bool updating;
 
 	internal static void Prepare(Assembly assembly)
@@ -42,35 +45,41 @@
 
 	internal static void Verify() => Group.Confirm("grid placement checks every ingredient of a multi-ingredient recipe.");
 
-	private static void Begin() { resources = null; updating = true; }
+	private static void Begin() { saved.Clear(); updating = true; }
 
 	private static void Scale(Piece __1, int __4)
 	{
 		if (!updating) return;
 		var current = __1 ? __1.m_resources : null;
+		if (current is null) return;
 
-		if (resources is null)
+		var index = saved.FindIndex(s => s.Resources == current);
+		if (index < 0)
 		{
-			// The first ghost of an update must have __4 equal to 0 and at least two non-null
-			// requirements. Otherwise scaling stays off until the next Begin.
-			if (__4 != 0 || current is null || current.Length < 2 ||
-				Array.Exists(current, r => r is null)) { updating = false; return; }
-
-			resources = current;
-			amounts = current.Select(r => r.m_amount).ToArray();
+			// The first ghost of each piece must have __4 equal to 0 and at least two non-null
+			// requirements. Otherwise that piece stays unscaled until the next Begin, while other
+			// pieces in the same update are still tracked.
+			var usable = __4 == 0 && current.Length >= 2 && !Array.Exists(current, r => r is null);
+			saved.Add((current, usable ? current.Select(r => r.m_amount).ToArray() : null));
 			return;
 		}
-		if (current != resources) return;
+		var amounts = saved[index].Amounts;
+		if (amounts is null) return;
 		// Index 0 keeps its amount. For example, saved amounts [1, 2] with __4 = 3 set the second
 		// requirement to 2 × 4 = 8.
-		for (var i = 1; i < resources.Length; i++) resources[i].m_amount = amounts[i] * (__4 + 1);
+		for (var i = 1; i < current.Length; i++) current[i].m_amount = amounts[i] * (__4 + 1);
 	}
 
 	private static void End()
 	{
-		if (resources is not null)
-			for (var i = 0; i < resources.Length; i++) resources[i].m_amount = amounts[i];
-		resources = null;
+		// Newest first, so a requirement shared by two tracked pieces ends at its original amount.
+		for (var s = saved.Count - 1; s >= 0; s--)
+		{
+			var (current, amounts) = saved[s];
+			if (amounts is null) continue;
+			for (var i = 0; i < current.Length; i++) current[i].m_amount = amounts[i];
+		}
+		saved.Clear();
 		updating = false;
 	}
 }
